The filterable lazy list always shows items in the order of the source collection. A view that wants the list ordered, for example newest first or by name, has to sort the elements itself and call Init again. That drops any active filter and throws away the items the user has already paged through.

The list should accept an optional ordering that applies on top of the current filter. The ordering should stay in force across later filtering and re-initialisation, and it should be possible to clear it. Changing the order should not shrink the loaded part of the list back to the first batch.

Today the list to show is built in exactly one way. Filter calls Reset, then either copies allItems into itemsToShow or, with a predicate, copies the matches into filteredItems and from there into itemsToShow. The order is always the order in which the elements arrived in the constructor or in Init. Load then walks itemsToShow from Items.Count onward, so whatever order itemsToShow has is the order the view sees, batch by batch.

The only way for a caller to get another order is to sort the source and call Init. Init ends in ResetFilter, so the filter state falls back to Normal. The Items collection is cleared and refilled with ItemsToLoadInitial elements, so a user who has loaded several lazy batches loses them. That is the gap I want to close: ordering should be a concern of this view model, like filtering already is.

I make the ordering an optional Comparison<T> that the view model keeps in a private field. A public Sort method sets it, and passing null clears it. Comparison<T> fits better than an IComparer<T> or a key selector. A caller can pass a lambda directly, and it is the delegate List.Sort already accepts. A single method with a null meaning "source order" mirrors how Filter treats a null predicate, so no separate clear method is needed. A read-only IsSorted property reports whether an order is set, next to IsInFilterState, and Sort raises a change notification for it.

The ordering has to survive later calls to Filter, ResetFilter and Init. Otherwise a view would need to remember it and reapply it after every filter change. So I treat it as a layer between the filtered set and itemsToShow. I move the filling of itemsToShow out of Filter into a private helper. The helper clears itemsToShow, copies filteredItems when CurrentState is Filtered and allItems otherwise, and then applies the order. Filter keeps its Reset call and still materialises the predicate's matches into filteredItems exactly once. It then calls the helper instead of filling itemsToShow in each branch. Reset still clears itemsToShow as before, and the helper clearing it again is harmless.

Keeping filteredItems in source order and sorting only itemsToShow gives Sort what it needs without remembering the predicate. When Sort runs, the helper rebuilds itemsToShow from filteredItems or allItems and sorts it. The predicate is not called again, and the existing comment on the materialisation only needs to mention re-sorting as well as loading. Sort(null) restores the source order for the same reason, because filteredItems was never reordered.

I considered sorting allItems in place when Sort is called. That would make Sort(null) unable to restore the original order, and a later Init would silently come in unsorted. I also considered calling List.Sort directly on itemsToShow. List.Sort is not stable, so items the comparison treats as equal could swap places between two calls. In a lazily loaded view that means an element can jump from one batch to another when the user re-sorts. I therefore pair every item with its index in the unsorted list, sort the pairs with the comparison and fall back to comparing the indices on a tie, then copy the values back. That needs only Select with an index, ToList and List.Sort(Comparison), all from namespaces the file already imports, with KeyValuePair from System.Collections.Generic.

The sorted pairs are built in a separate list, and ApplySortOrder clears itemsToShow only after the sort has finished. So if the caller's comparison throws, itemsToShow keeps the unsorted copy of filteredItems or allItems, and List.Sort wraps the exception in an InvalidOperationException before it reaches the caller.

Next is how much to load after a re-sort. Filter clears Items and loads ItemsToLoadInitial, and that stays as it is, because a new filter is a new result set. Sort does not change which items are in the set, only their order. Dropping back to the first batch would undo the user's scrolling. Sort therefore remembers the larger of Items.Count and ItemsToLoadInitial before rebuilding, clears Items and calls Load with that count. Load starts at Items.Count, which is zero after the clear, so it refills that many items in the new order. It also updates currentLastIndex and notifies ExistsMore, as it already does. CountItems cannot change through Sort, so I raise no notification for it.

Here are two examples on the list of 1 to 25 with ItemsToLoadInitial 10 and ItemsToLoadPerLazyStep 5. After ResetFilter and one LoadLazyNext, Items holds 1 to 15. Under the present code there is no way to reverse it short of Init with a reversed copy, which would leave Items at 25 down to 16. With the new code, Sort((a, b) => b.CompareTo(a)) keeps fifteen items and gives 25 down to 11, and ExistsMore stays true. If the list is first filtered to even numbers, Items holds the first ten of the twelve matches. The same Sort then gives 24, 22 and so on down to 6, and CountItems stays 12. A following Sort(null) gives 2 to 20 again, in source order.

Stability shows on a smaller case. On 1 to 6 with a comparison by i % 3, the keys are 1, 2, 0, 1, 2, 0. The new ordering yields 3, 6, 1, 4, 2, 5, with equal keys in their source order every time. A raw List.Sort gives no such promise.

Callers that never call Sort see no difference. The comparison field starts as null and the helper then leaves itemsToShow in source order. Filter still clears Items, loads ItemsToLoadInitial and notifies CountItems and IsInFilterState. The calls the tests make, from the constructor through Filter, LoadLazyNext, ResetFilter and Init, get the same Items, CountItems, ExistsMore and IsInFilterState as today. Init and the constructor need no code change, since both end in ResetFilter and so go through the helper. I extend the comment in Init to say that an order set earlier is applied to the new elements. I also update the summary at the top of the file so it mentions the order and IsSorted.

An empty list needs no special handling. The helper sorts an empty sequence, Load adds nothing and currentLastIndex becomes -1, so ExistsMore is false, as the existing comment describes. Sorting when only part of the list is loaded, or when everything is loaded, both go through the same Math.Max path. Math needs only System, which is already imported.

A test should check four things. Sort reorders Items while keeping the loaded count, and Sort keeps the filter and CountItems. Sort(null) restores source order. The order survives a later Filter, ResetFilter and Init. A test should also sort with a comparison that has ties and confirm that the source order of equal items is kept. Finally, IsSorted should flip with Sort and Sort(null) and raise its notification.

@@ -2,8 +2,10 @@
  * Holds a full item list, narrows it with an optional predicate and feeds the result into the
  * observable Items collection in batches, so a view can show a long list a few items at a time.
  * Filter rebuilds the list to show and loads ItemsToLoadInitial items; each LoadLazyNext appends
- * up to ItemsToLoadPerLazyStep more. ExistsMore, CountItems and IsInFilterState report progress,
- * count and filter state, with change notifications raised on filtering and loading.
+ * up to ItemsToLoadPerLazyStep more. Sort sets an optional order that is applied on top of the
+ * current filter and kept for later filters. ExistsMore, CountItems, IsInFilterState and IsSorted
+ * report progress, count, filter and sort state, with change notifications raised on filtering,
+ * sorting and loading.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
 
         private int currentLastIndex;
 
+        // Optional order applied to itemsToShow; null keeps the order of the source elements.
+        private Comparison<T> sortComparison;
+
         private State CurrentState;
         private enum State
         {
@@ -69,7 +74,7 @@
         public void Init(IEnumerable<T> elements)
         {
             // Copies the elements; unlike the constructor it has no null branch, and the List
-            // constructor throws on null.
+            // constructor throws on null. An order set with Sort is applied to the new elements.
             allItems = new List<T>(elements);
             this.ResetFilter();
         }
@@ -89,18 +94,15 @@
         {
             this.Reset();
 
-            if (filterFunction == null)
-            {
-                this.itemsToShow.AddRange(allItems);
-            }
-            else
+            if (filterFunction != null)
             {
                 this.CurrentState = State.Filtered;
-                // Materialises the predicate's matches once, so later loads do not call the
-                // predicate again.
+                // Materialises the predicate's matches once, so later loads and re-sorts do not
+                // call the predicate again.
                 this.filteredItems.AddRange(allItems.Where(filterFunction));
-                this.itemsToShow.AddRange(filteredItems);
-            }
+            }
+
+            this.FillItemsToShow();
 
             this.Items.Clear();
             this.Load(this.ItemsToLoadInitial);
@@ -116,6 +118,66 @@
         public void LoadLazyNext()
         {
             this.Load(this.ItemsToLoadPerLazyStep);
+        }
+
+        /// <summary>
+        /// Orders the items to show with the given comparison, on top of the current filter; null
+        /// restores the order of the source elements. The order stays in force for later calls to
+        /// Filter, ResetFilter and Init. Items already loaded stay loaded: the list is refilled in
+        /// the new order with at least as many items as before, and never fewer than
+        /// ItemsToLoadInitial.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            this.sortComparison = comparison;
+
+            int loadedCount = Math.Max(this.Items.Count, this.ItemsToLoadInitial);
+
+            this.FillItemsToShow();
+
+            this.Items.Clear();
+            this.Load(loadedCount);
+            NotifyPropertyChanged("IsSorted");
+        }
+
+        private void FillItemsToShow()
+        {
+            this.itemsToShow.Clear();
+
+            if (this.CurrentState == State.Filtered)
+            {
+                this.itemsToShow.AddRange(filteredItems);
+            }
+            else
+            {
+                this.itemsToShow.AddRange(allItems);
+            }
+
+            this.ApplySortOrder();
+        }
+
+        private void ApplySortOrder()
+        {
+            if (this.sortComparison == null)
+            {
+                return;
+            }
+
+            Comparison<T> comparison = this.sortComparison;
+
+            // List.Sort is not stable, so ties are broken by the position in the unsorted list;
+            // items the comparison considers equal keep their source order.
+            List<KeyValuePair<int, T>> ordered = this.itemsToShow
+                .Select((item, index) => new KeyValuePair<int, T>(index, item))
+                .ToList();
+            ordered.Sort((a, b) =>
+            {
+                int result = comparison(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            this.itemsToShow.Clear();
+            this.itemsToShow.AddRange(ordered.Select(pair => pair.Value));
         }
 
         /// <summary>
@@ -159,6 +221,14 @@
             }
         }
 
+        public bool IsSorted
+        {
+            get
+            {
+                return this.sortComparison != null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
